MethodAddress and FieldAddress behave differently from their Delphi counterparts. A field or method declared private in a parent class is never found, so asking a derived object for one of its ancestor's fields gives nil. Lookups are also case-sensitive, while Delphi identifiers are not, so a name written as "create" instead of "Create" fails. Both lookups should search the class and then each of its ancestors, and should accept a name that differs only in case. Every name that resolves today must still resolve to the same member.

MethodAddress currently asks the instance type for members named AName with MemberTypes.Method and the AllMembers flags, which are Public, NonPublic, Instance and Static. FieldAddress asks the object's runtime type for a field named AName with the same flags. The catch is how reflection treats NonPublic on a type: it returns private members the type declares itself and protected members it inherits, but never private members declared in a base class. Static members of a base class are also left out, because FlattenHierarchy is not set. Both lookups are also plain ordinal, case-sensitive matches.

For a helper meant to mimic TObject, both limits are gaps. In Delphi, MethodAddress and FieldAddress search the class and then each ancestor in turn, and identifiers are case-insensitive. Suppose TBase declares a private field FCount and TDerived inherits from TBase. Today FieldAddress on a TDerived instance with "FCount" gets null from GetField, so it returns null. Likewise MethodAddress with "create" on a class that declares "Create" finds nothing and returns null, where a Delphi caller expects the method.

My plan is to walk the hierarchy myself. I add a second flag set, DeclaredMembers, which is AllMembers plus DeclaredOnly. I then go from the starting type through each BaseType until it runs out, and at each level I ask only for what that level declares. Private members of every ancestor become reachable this way, and the nearest declaration wins, just as Delphi's search from the class upward does. Two small private helpers, FindMethod and FindField, hold the walks. MethodAddress starts from ClassInfo(Self) and FieldAddress from Self.GetType(), which are the same starting types the two use today.

The case rule needs care so that nothing that resolves today changes. If I matched case-insensitively at each level as I walked, a derived class declaring "value" would capture a lookup of "Value" that today lands on a public "Value" inherited from the base. So each helper makes two full passes. The first walks the whole hierarchy with an exact match. Only if that finds nothing does the second walk with the case ignored. Anything found today is an exact match on the most derived type, or one inherited from a parent, so the first pass finds it again. A derived member that hides a base member sits at a lower level, so it is still met first.

For methods, FindMethod passes the flag set for the current pass to GetMember, either DeclaredMembers or DeclaredMembers with IgnoreCase, and returns m[0] of the first level that yields anything. That keeps today's "first match of the array" behaviour for overloads. For an overridden virtual method, the derived level is reached first, so the override comes back as it does now.

For fields I do not use GetField with IgnoreCase. If one class declares two fields that differ only in case, that call would throw an ambiguous-match exception. Instead FindField enumerates GetFields(DeclaredMembers) at each level and compares names with string.Equals, first with StringComparison.Ordinal and then with OrdinalIgnoreCase. The first field matched in declaration enumeration order wins, which is deterministic enough for a fallback that only applies when no exact name exists.

There are edge cases to settle. The walk ends at System.Object, whose public and protected instance methods were already reachable, while its static methods, such as ReferenceEquals, are now found as well. Static fields and methods of ancestors are now found as well. For a static field, GetValue(Self) simply ignores the instance, so FieldAddress still returns the value. There is one small difference for a null AName. GetMember still throws ArgumentNullException as it does today, so MethodAddress behaves the same. FieldAddress now compares names instead of calling GetField, so a null name simply matches nothing and yields null, which fits Delphi's nil result for a name that does not resolve. Compiler-generated backing fields carry names like "<Name>k__BackingField", so no ordinary lookup collides with them.

Both public methods keep their signatures and return types. So the existing calls that return TObjectHelper.MethodAddress(Self, AName) and TObjectHelper.FieldAddress(this, AName) compile unchanged and get the same member whenever they get one today. MethodName needs nothing new, because it only reads ACode.Name. AllMembers stays in place, since DeclaredMembers is built from it. I add summaries to MethodAddress and FieldAddress so the search order and the case rule are documented where a caller looks.

A test should pin down each rule. A private field in a base class must be found through a derived instance, returning its value. A private method in a base class must be found by MethodAddress on the derived class reference. A lookup that differs only in case must resolve when no exact name exists. When a derived class declares "value" and its base declares a public "Value", a lookup of "Value" must still return the base field, which shows that exact matches win across the whole hierarchy. A name that exists nowhere must still give null from both methods.

I considered matching case-insensitively on the first pass, or setting IgnoreCase in AllMembers itself, and rejected both. Either would let a differently cased member override a result that callers get today. The two-pass walk costs one extra hierarchy traversal only when the exact search fails, which is the case that returns null today.

@@ -11,6 +11,11 @@
     {
         private const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic |
             BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// The members one class declares itself, without those it inherits.
+        /// </summary>
+        private const BindingFlags DeclaredMembers = AllMembers | BindingFlags.DeclaredOnly;
 
         public static void Free(object Self)
         {
@@ -64,10 +69,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The method named AName in the class or the nearest parent that declares it, private
+        /// members included. An exact name anywhere in the hierarchy wins; failing that, the
+        /// name is matched regardless of case, as Delphi identifiers are.
+        /// </summary>
         public static MemberInfo MethodAddress(ClassRoot Self, string AName)
         {
-            MemberInfo[] m = ClassInfo(Self).GetMember(AName, MemberTypes.Method, AllMembers);
-            return m.Length > 0 ? m[0] : null;
+            return FindMethod(ClassInfo(Self), AName);
         }
 
         public static string MethodName(ClassRoot Self, MemberInfo ACode)
@@ -75,10 +84,37 @@
             return ACode == null ? "" : ACode.Name;
         }
 
+        private static MemberInfo FindMethod(Type type, string name)
+        {
+            foreach (BindingFlags flags in new BindingFlags[] { DeclaredMembers, DeclaredMembers | BindingFlags.IgnoreCase })
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    MemberInfo[] m = t.GetMember(name, MemberTypes.Method, flags);
+                    if (m.Length > 0)
+                        return m[0];
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of the field named AName in the object's class or the nearest parent that
+        /// declares it, private fields included. An exact name anywhere in the hierarchy wins;
+        /// failing that, the name is matched regardless of case.
+        /// </summary>
         public static object FieldAddress(object Self, string AName)
         {
-            FieldInfo f = Self.GetType().GetField(AName, AllMembers);
+            FieldInfo f = FindField(Self.GetType(), AName);
             return f == null ? null : f.GetValue(Self);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+                for (Type t = type; t != null; t = t.BaseType)
+                    foreach (FieldInfo f in t.GetFields(DeclaredMembers))
+                        if (string.Equals(f.Name, name, comparison))
+                            return f;
+            return null;
         }
 
         /// <summary>
